A debug environment preset can be given any weather and an intensity, but it always reports daytime DAY, so rain or snow can never be tried under another time of day. Let whoever sets up a preset choose its daytime, both when creating it and afterwards, as is already possible for the weather. Presets that do not ask for a daytime must keep reporting DAY.

The preset takes its weather and intensity from the caller, and Weather can also be reassigned later. Daytime is different: its getter returns EnvironmentParams.TDaytime.DAY as a constant, has no setter and reads no field. The enum probably has at least one other value, since a daytime type with only DAY would serve little purpose, yet a debug preset can never report it. Weather and time of day are separate inputs to an environment, so a tool for trying out conditions should be able to combine them.

I want Daytime to be ordinary caller data, handled the way Weather is: a private field behind a property with a getter and a setter. For creation I add a constructor taking weather, intensity and daytime, which chains to the two-argument one and then stores the daytime. An optional third parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and already compiled callers would no longer find it. DebugEnvironmentService fills its list with two-argument calls for SUNNY and RAINY, and an overload leaves those exactly as they are. Deriving the daytime from the weather would be wrong, because it would remove the independence I am after.

The detail that needs care is the default. I cannot assume DAY is the zero value of the enum, so a bare field might silently make a preset report something else. The field therefore gets DAY as its initializer. Initializers run for every construction path, so the two-argument and the parameterless constructors both start at DAY, and the default is written in one place only. The three-argument constructor overwrites it after the chained call. I do no validation on the value, because weather and intensity are stored as given too.

Take new DebugEnvironmentPreset(EnvironmentParams.TWeather.RAINY, 0.5f). Today its Daytime is DAY, and it stays DAY with the new lines. If I call some other daytime value d, passing d as a third argument does not compile today, and neither does assigning d to Daytime. Afterwards both work and Daytime returns d, while the weather is still RAINY and the intensity still 0.5. Assigning Weather later does not touch the daytime, since the two setters write different fields.

Three comments have to follow: the opening description, which counts daytime among the fixed answers, the remark that Weather has a setter but intensity does not, and the summary on Daytime itself. A test should pin down DAY after both existing constructors, a non-DAY value coming back from the new constructor and from the setter, and Daytime surviving a change of Weather. Whether the code consuming these presets reacts to Daytime still has to be checked; this change only makes the preset able to report it.

@@ -1,7 +1,7 @@
 /*
- * Holds a weather value and one intensity for debug use, and answers every other environment query
- * with a fixed neutral value: null objects, zero numbers, false flags, white colours, a zero
- * vector and daytime DAY. Only Weather, ConfigurationId and the intensity read through
+ * Holds a weather value, a daytime and one intensity for debug use, and answers every other
+ * environment query with a fixed neutral value: null objects, zero numbers, false flags, white
+ * colours and a zero vector. Only Weather, Daytime, ConfigurationId and the intensity read through
  * RainIntensity and SnowIntensity carry data from the caller. No other getter reads any state.
  */
 using TellaDor.Services.EnvironmentService;
@@ -11,10 +11,12 @@
 public class DebugEnvironmentPreset
 {
     /// <summary>
-    /// Weather has a setter, but intensity can be set only through the constructor.
+    /// Weather and Daytime have setters, but intensity can be set only through a constructor.
+    /// Daytime starts at DAY for every constructor that is not given one.
     /// </summary>
     private EnvironmentParams.TWeather weather;
     private float intensity;
+    private EnvironmentParams.TDaytime daytime = EnvironmentParams.TDaytime.DAY;
 
     public DebugEnvironmentPreset(EnvironmentParams.TWeather weather, float intensity)
     {
@@ -23,6 +25,15 @@
     }
 
     /// <summary>
+    /// Also chooses the daytime, so that a weather can be tried at another time than DAY.
+    /// </summary>
+    public DebugEnvironmentPreset(EnvironmentParams.TWeather weather, float intensity, EnvironmentParams.TDaytime daytime)
+        : this(weather, intensity)
+    {
+        this.daytime = daytime;
+    }
+
+    /// <summary>
     /// Leaves weather at its enum default and intensity at 0, so both intensity getters then return
     /// 0.
     /// </summary>
@@ -87,13 +98,17 @@
     }
 
     /// <summary>
-    /// Daytime is DAY whatever Weather holds.
+    /// Daytime is independent of Weather. It is DAY unless the caller chooses another value.
     /// </summary>
     public EnvironmentParams.TDaytime Daytime
     {
         get
         {
-            return EnvironmentParams.TDaytime.DAY;
+            return daytime;
+        }
+        set
+        {
+            daytime = value;
         }
     }
 
